The pasture upgrade's three bonuses are described in one table, but the table is only partly used. The wonder discount of 5 is written there as text for the tooltip, then again as a number where the discount is granted and where it is taken back, so a balance change can leave players with a wrong tooltip or a leftover discount. The food and production rows carry a "1" that nothing shows, and their effects are near-identical branches. Make each bonus fully described in one place, with tooltips, icons, effects and saved games unchanged.

The bonus table maps each key to a bare string array: position 0 is the icon, position 1 the tooltip key, position 2 a number held as text. Readers index into it by position, so `_bonuses[_bonus][1]` only makes sense after looking back at the initialiser. The third position is the worst of the three, because it means something for one row only. For pyramids it is the "5" that the tooltip prints. For food and production it is "1", and the tooltip code ignores it and formats `_value` instead.

The discount itself is where this becomes more than a matter of taste. The tooltip takes its 5 from the table, the triggered ability passes a literal 5 to `Global.AddWonderDiscountModifier`, and the removal effect passes another literal 5 to `Global.RemoveWonderDiscountModifier`. The comment beside the removal admits that the two values must change together, and it does not even mention the third copy. A rule that lives only in a comment is easy to break during balancing.

Suppose someone raises the discount to 6 by changing the table, which is the natural place to look. Under the present lines the tooltip promises 6, while the ability still adds 5 and the removal still takes back 5. If they then find the add call but miss the removal, the game adds 6 and asks to remove 5. What `Global` does with a removal that matches nothing still has to be checked, but neither a leftover modifier nor a partial one is wanted. Under the new lines the number exists once, as `WonderDiscount = 5` in the pyramids row, and changing it moves all three together.

The smallest repair would be a constant for the discount, used by the two `Global` calls and turned into text for the table. That settles the mismatch but leaves the positional array, the meaningless "1" entries and two resource branches that differ only in a string. Since the table already exists to describe bonuses, I prefer to let it describe them completely: a small private `BonusDefinition` with `IconId`, `TooltipId`, `ResourceId` and `WonderDiscount`. A subclass per bonus would be too much machinery for three rows and two kinds of effect.

Each row then sets either a resource or a discount. Food and production name the resource they raise, and pyramids gives a positive `WonderDiscount`. The code asks `definition.WonderDiscount > 0` wherever it now asks whether the key is `BonusPyramids`, so the kind of bonus follows from its data. I spell out the resource ids in the table and do not reuse the bonus keys, although the strings happen to coincide today. A bonus key and a resource id are different things, and a later bonus could well raise a resource under another key.

In the triggered ability the two resource branches fold into one. At present both add a single `ResourceAmount` carrying `_value` and set the same `ChangeImprovementProductivity("pasture", resources)` effect, and the list is created even for pyramids, which never touches it. The merged branch builds the list with the row's `ResourceId` and creates it only when it is needed. The list is still built once while the ability is configured and captured by the effect, so the moment at which `_value` is read does not move.

I am deliberately leaving one oddity alone. The discount is added while the ability is being configured, and the effect handed over is an empty `CompoundEffect`. Moving the call into a real effect might be cleaner, but it would change when the discount applies, and whether that is safe depends on how the ability builder and `DefaultExpiredOnAssign` behave, which has to be checked separately. The comment explaining this stays with the call.

Two concrete cases show that the results hold. With the food bonus and a `_value` of 0.3, the present code asks for `ability_pasture_upgrade_food_tooltip` with `_value.ToString("0.#")`, which is "0.3" where the decimal separator is a point, and adds 0.3 food to the pasture. The new code makes the same request and builds the same entry. With pyramids, the present tooltip receives the string "5", and 5 is added and later removed. The new code passes `WonderDiscount.ToString()`, which is again "5", and the same integer goes to both calls.

The lookup stays inside each lambda and is not done once at the top. `SetState` can replace `_bonus` and `_value`, and a definition captured early could describe a bonus that has since been overwritten. What `SetState` reads back is still just the key and the amount, so no save needs converting. The discount is not among those values, so changing the number in future still calls for a look at how active modifiers survive a load, as it does now.

An unknown key deserves a thought. Today the triggered ability matches none of its three conditions for such a key and sets no effect, whereas the new lookup throws. The icon assignment already indexes the same table with the same key and throws in that case, so such a template most likely never gets that far. Callers pass a bonus through the constructor and refer to the public `BonusFood`, `BonusProduction` and `BonusPyramids` keys, which keep their role as the table's keys.

A test should pin down, for each of the three keys, the icon, the tooltip key and the amount text. For food and production it should check that exactly one resource entry with the right id and `_value` reaches the productivity change, and that no discount is touched. For pyramids it should check that the value added on assign equals the value removed once the cell has no pasture task, and that the tooltip shows that same number. Comparing the three with each other, and not only with 5, keeps the test useful after a balance change.

@@ -14,10 +14,10 @@
     public static readonly string BonusFood = "food";
     public static readonly string BonusProduction = "production";
     public static readonly string BonusPyramids = "pyramids";
-    private static readonly Dictionary<string, string[]> _bonuses = new Dictionary<string, string[]> {
-        {BonusFood, new[] {"icon_spike", "ability_pasture_upgrade_food_tooltip", "1"}},
-        {BonusProduction, new[] {"icon_hammer", "ability_pasture_upgrade_production_tooltip", "1"}},
-        {BonusPyramids, new[] {"icon_pyramids", "ability_pasture_upgrade_pyramids_tooltip", "5"}},
+    private static readonly Dictionary<string, BonusDefinition> _bonuses = new Dictionary<string, BonusDefinition> {
+        {BonusFood, new BonusDefinition { IconId = "icon_spike", TooltipId = "ability_pasture_upgrade_food_tooltip", ResourceId = "food" }},
+        {BonusProduction, new BonusDefinition { IconId = "icon_hammer", TooltipId = "ability_pasture_upgrade_production_tooltip", ResourceId = "production" }},
+        {BonusPyramids, new BonusDefinition { IconId = "icon_pyramids", TooltipId = "ability_pasture_upgrade_pyramids_tooltip", WonderDiscount = 5 }},
     };
     private string _bonus;
     private float _value;
@@ -38,13 +38,14 @@
     public override TaskTemplate CreateTemplate() {
         return Template.Name("pasture_upgrade")
             .DynamicText((task, cell) => {
-                if (_bonus == BonusPyramids) {
-                    // Only the pyramids bonus shows its fixed table number; food and production
-                    // show the computed amount.
-                    return LocalizationManager.Get(_bonuses[_bonus][1], _bonuses[_bonus][2]);
-                }
+                var definition = _bonuses[_bonus];
+                // A wonder discount shows its fixed table number; resource bonuses show the
+                // computed amount.
+                var amount = definition.WonderDiscount > 0
+                    ? definition.WonderDiscount.ToString()
+                    : _value.ToString("0.#");
 
-                return LocalizationManager.Get(_bonuses[_bonus][1], _value.ToString("0.#"));
+                return LocalizationManager.Get(definition.TooltipId, amount);
             })
             .AssignRule(p => {
                 p.WorkerRequired = false;
@@ -52,29 +53,22 @@
             .WithParameters(p => {
                 p.CancelableWhenEmpty = false;
                 p.Endless = true;
-                p.TaskIconId = _bonuses[_bonus][0];
+                p.TaskIconId = _bonuses[_bonus].IconId;
                 p.TaskBackgroundId = "work_green";
             })
             .TriggeredAbility(p => {
-                // The food or production branch adds one entry; the pyramids branch leaves the
-                // list empty and does not use it.
-                var resources = new List<ResourceAmount>();
+                var definition = _bonuses[_bonus];
 
-                if (_bonus == BonusFood) {
-                    resources.Add(new ResourceAmount { ResourceId = "food", Amount = _value });
-                    p.Effect = () => new ChangeImprovementProductivity("pasture", resources);
-                }
-
-                if (_bonus == BonusProduction) {
-                    resources.Add(new ResourceAmount { ResourceId = "production", Amount = _value });
-                    p.Effect = () => new ChangeImprovementProductivity("pasture", resources);
-                }
-
-                if (_bonus == BonusPyramids) {
+                if (definition.WonderDiscount > 0) {
                     // The modifier is added while this ability is configured; its effect is an
                     // empty CompoundEffect.
-                    Global.AddWonderDiscountModifier(5);
+                    Global.AddWonderDiscountModifier(definition.WonderDiscount);
                     p.Effect = () => new CompoundEffect();
+                } else {
+                    var resources = new List<ResourceAmount> {
+                        new ResourceAmount { ResourceId = definition.ResourceId, Amount = _value }
+                    };
+                    p.Effect = () => new ChangeImprovementProductivity("pasture", resources);
                 }
 
                 p.AddTimingRule(new DefaultExpiredOnAssign());
@@ -83,10 +77,11 @@
                 p.Condition = (cell) => cell.FindTask("pasture") == null;
                 p.Effect = () => new RemoveTaskEffect("pasture_upgrade", (ctx, task) =>
                 {
-                    if (_bonus == BonusPyramids) {
-                        // Removes the same 5 added on trigger; the two values must change
-                        // together.
-                        Global.RemoveWonderDiscountModifier(5);
+                    var definition = _bonuses[_bonus];
+
+                    if (definition.WonderDiscount > 0) {
+                        // Reads the same table number that was added on trigger.
+                        Global.RemoveWonderDiscountModifier(definition.WonderDiscount);
                     }
                 });
                 p.AddTimingRule(new DefaultExpiredOnSourceChanged());
@@ -106,4 +101,15 @@
         _bonus = (string)state.Variables["_bonus"];
         _value = Convert.ToSingle(state.Variables["_value"]);
     }
+
+    /// <summary>
+    /// Describes one bonus. A row sets either ResourceId, for a bonus that raises the pasture's
+    /// output of that resource, or a positive WonderDiscount.
+    /// </summary>
+    private class BonusDefinition {
+        public string IconId;
+        public string TooltipId;
+        public string ResourceId;
+        public int WonderDiscount;
+    }
 }
